Applying a selection to the comparison view raises SelectionChanged even when nothing ends up different. If the set handed in contains resources the current comparison does not know, those are dropped on the way in. What remains can be exactly what was already selected, yet listeners are still told that it changed and refresh for nothing. Listeners should be notified only when the focused resource or the set that is actually kept differs from before. When neither differs, the existing set should stay in place. Real changes must still raise the event exactly once, and a stale focused resource must still be rejected.

ApplySelection decides whether the set has changed by comparing the argument with m_selectedResources, first by count and then item by item by reference. That decision comes before RemoveMissingResources runs, and it is never looked at again. The comment beside the pruning call says the new set is pruned before listeners are told, so the set that is kept can be smaller than the one that was compared. OnSelectionChanged then fires unconditionally at the end of the block. The flag therefore answers whether the request differs from the current set, while listeners care whether the selection differs.

Take a comparison that knows A and B but not X, with the set currently [A] and the focus left alone. Applying [A, X] compares a count of 2 with a count of 1, so resourcesChanged becomes true. Pruning drops X, the set is [A] again, and SelectionChanged is raised although its contents are what they were. Applying [A, X] a second time does the same, because the stored set never contains X. An empty selection handed [X] behaves alike: it ends up empty and still announces a change.

This matters because the event drives views. ResourceDetailsControl hooks its parentControl_Updated handler to SelectionChanged, so each of these false signals reaches it. The handler probably re-reads the selection and rebuilds what it displays, which is wasted work here. I have not measured any cost, and the argument does not depend on one: an event with this name should not fire when the selection is the same.

I keep the first comparison as the gate and ask the same question again after pruning. The set in place on entry is remembered in previousResources, and if the pruned set holds the same resources, I put that previous set back and clear resourcesChanged. The event is then raised only if the focus differs or the flag is still set. Since the comparison is now needed twice, it moves into a small private helper, HasSameResources, with the same rules as today: null counts as zero resources, order matters, and items are compared by reference.

The obvious alternative is to prune the argument first and compare only once. That would make the model lookups run even for a set equal to the current one, and it would move pruning ahead of the focus check. It would also let a request with a stale but unchanged focus slip through without the ArgumentException whenever the pruned set happened to match. Re-checking afterwards leaves the gate, the check and its order relative to the writes as they are, so a rejected call still leaves the selection untouched.

With the new lines, [A] followed by [A, X] passes the gate, is pruned back to [A], matches previousResources, and raises nothing. SelectedResources also keeps returning the same set object as before, instead of an equal replacement. [A] followed by [A, B, X] is pruned to [A, B], which differs from [A], so the event is raised once. If the focus moves to another valid resource while the set is handed [A, X], resourceChanged is true and the event is still raised once, with the original [A] set in place.

The remaining cases follow from the helper. A null argument against an empty set still counts as equal, which the SelectedResource setter relies on because it always passes null. Null against a non-empty set still counts as a change. If the current set itself holds something the model has since lost, a request that prunes to fewer resources differs from it and is announced, as it should be. The header comment says SelectionChanged is raised once without any condition, so it needs to mention that the focus or the pruned set must differ.

A test should count SelectionChanged calls. It should pin zero for [A] then [A, X] with the same focus, and check that SelectedResources is the identical object. It should pin one for [A] then [A, B, X], and one for a focus change combined with [A, X]. It should also confirm that a focused resource outside the comparison still throws and leaves both values alone.

@@ -3,7 +3,8 @@
  * comparison, and keeps both in line with ComparisonModel. Outside changes go through
  * ApplySelection, and the SelectedResource setter uses it too. ApplySelection detects what
  * changed, checks the focused resource against the model, stores and prunes the set, then raises
- * SelectionChanged once. RefreshSelection re-resolves the same state after the model or session
+ * SelectionChanged once if the focus or the pruned set differs from before. RefreshSelection
+ * re-resolves the same state after the model or session
  * changes. Call-stack and instance selection, and reading or restoring selection state, are
  * forwarded to the main presenter's ResourceInstancesBrowser.
  */
@@ -92,6 +93,29 @@
             return removed;
         }
 
+        /// <summary>
+        /// Tells whether a set holds the same resources in the same order as the current one,
+        /// compared by reference; for example [A, B] against [A, C] differs at index 1. A null set
+        /// counts as zero resources, so null and an empty current set are treated as equal.
+        /// </summary>
+        private static bool HasSameResources(UnmanagedResourceSet resources, UnmanagedResourceSet current)
+        {
+            if (resources == current)
+                return true;
+
+            int count = resources != null ? resources.Count : 0;
+            if (count != current.Count)
+                return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (resources[i] != current[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         public ComparedResourceInfo SelectedResource
         {
             get { return m_selectedResource; }
@@ -102,31 +126,11 @@
 
         public void ApplySelection(ComparedResourceInfo resource, UnmanagedResourceSet resources)
         {
-            bool resourcesChanged = false;
-            // A null set counts as zero resources, so null and an empty current set are treated as
-            // equal and no change is flagged.
-            int count = resources != null ? resources.Count : 0;
-
-            if (resources != m_selectedResources)
-            {
-                // With equal counts the sets are compared item by item by reference; for example
-                // [A, B] against [A, C] flags a change at index 1. When both counts are zero the
-                // loop never reads the null argument.
-                if (count == m_selectedResources.Count)
-                {
-                    for (int i = 0; i < m_selectedResources.Count; i++)
-                    {
-                        if (resources[i] != m_selectedResources[i])
-                            resourcesChanged = true;
-                    }
-                }
-                else
-                {
-                    resourcesChanged = true;
-                }
-            }
-
-            if (resource != m_selectedResource || resourcesChanged)
+            UnmanagedResourceSet previousResources = m_selectedResources;
+            bool resourceChanged = resource != m_selectedResource;
+            bool resourcesChanged = !HasSameResources(resources, previousResources);
+
+            if (resourceChanged || resourcesChanged)
             {
                 // The focused resource must be the very object the model returns for its
                 // underlying resource; the check runs before any field is written, so a throw
@@ -153,9 +157,18 @@
                     // The new set is pruned against the model before listeners are told, so
                     // SelectedResources never shows resources outside the comparison.
                     RemoveMissingResources();
-                }
-
-                OnSelectionChanged(EventArgs.Empty);
+
+                    // Pruning can leave exactly what was selected before; the previous set then
+                    // stays in place and does not count as a change.
+                    if (HasSameResources(m_selectedResources, previousResources))
+                    {
+                        m_selectedResources = previousResources;
+                        resourcesChanged = false;
+                    }
+                }
+
+                if (resourceChanged || resourcesChanged)
+                    OnSelectionChanged(EventArgs.Empty);
             }
         }
 
